The tests say that undo and redo must restore the page exactly, but only the test that takes each shape through its life checks this. Pen settings are undone and never redone. Undoing a delete is judged by shape kinds and selection alone. Nothing shows whether selecting, copying or pushing at a locked shape leaves a stray undo step or costs the user the redo. Every editing test should walk its history both ways, byte for byte, with added cases for moving several shapes, selecting between undo and redo, and cut and paste.

The header comment promises that undo and redo must restore states exactly, yet the machinery for it lives inside one loop. That loop keeps a local list called states, appends Snapshot(page) after each step, and then runs two index loops, one backwards through Undo and one forwards through Redo. It is a sound check, but no other test can use it without copying it.

The consequences show in the other tests. After Delete and one Undo, the select-all test compares the string of kinds and the sorted selection. If the undo brought the triangle back at another place or with another pen, the string would still read "Ellipse Line Triangle" and the selection would still be 0, 1, 2, so the test would pass. A byte comparison with the page before the delete fails in that case.

The pen test has a similar hole on the other side. It runs a command, undoes it, and compares both shapes with their bytes from before. Redo is never run there. If redoing PenWidth15 gave the width back to the line and forgot the rectangle, nothing would notice. Each command also starts from the same undone state, so the four settings never stand in the history together.

I want the bookkeeping in one small nested class, History, that follows the undo history from outside. It holds the page's bytes after every step and the index of the state the page should show now. Step records a new state, Undo and Redo run the command and move the index, and Replay goes back to the first state and forward to the last. Check compares the page with the state at the index.

A plain helper method taking a list of states would cover the shape loop, but not the select-all test, which undoes a delete, deletes again, undoes again and then inserts an arrow. For that the model has to drop what lies beyond the current index when a new step is taken, just as the real history should. With the index in the class, this is one RemoveRange call in Step.

Because the index says whether anything is left to redo, Check can also compare it with form.CommandManager.CanRedo, the property the select-all test already asserts on. This turns one isolated assertion into one made at every point: after a step it must be false, after an undo it must be true, and after the last redo false again. The constructor checks too, so a History can only start where nothing is waiting to be redone.

Step also insists that the new bytes differ from the previous ones. Without that, a command that did nothing would be recorded as a step, and the comparison would be weaker than it looks. It does mean the pen test fails if one of its four settings happens to equal the default. I infer from the choice of Dash2, 15, Circle and InsetArrow that none does, but a run has to confirm it.

For the shape loop the result is the same as before. An ellipse has six states: empty, inserted, moved, resized, rotated and deleted. The present loops check indices 4 down to 0 and then 1 up to 5. Replay starts with the index at 5, undoes five times through the same indices and redoes five times. A line has five states and goes through four of each. Both end on the empty page, which the next pass needs for its Assert.Single.

In the select-all test the values are worth following. After three inserts and the delete there are five states with the index at 4. The undo puts it at 3. The second delete replaces state 4, the next undo returns to 3, and the arrow replaces state 4 once more. Replay then needs four undos to reach the blank page and four redos to reach the page with the arrow. If the application kept the dropped delete anywhere, one of those comparisons would fail.

The locked rectangle needs more care. Today the test only asserts that its Rectangle has not changed, so an attempt that records an empty undo step goes unseen, though the user would press Undo and see nothing happen. I take one real step first, moving the ellipse with Down, and then try to move the rectangle by key and by drag. The single undo must now take back the ellipse's move. If a blank step lay on top, the page would still equal state 1 where state 0 is expected.

That History starts only just before the Down key. Earlier lines change a lock flag and an offset on the objects directly, which the undo history probably knows nothing of, and the earlier Right key press is sent without an assertion on the ellipse. I select the rectangle for the second attempt with the same rubber band corners, (10, 10) to (2090, 1900), and assert the selection, so it is certain that the key press is aimed at the locked shape alone.

Three new cases cover what no existing step reaches. Moving two selected shapes by one drag and by one arrow key must be one step each; an implementation that records one step per shape would leave one of them moved after the undo. Clicking on bare page, clicking a shape and selecting all between an undo and a redo must leave the redo usable, whereas a real move from the same place must replace it. Copy must be no step, while paste and cut must each be exactly one.

The clipboard case has a further edge. A redone paste should bring back the shape that was pasted, not whatever the clipboard holds by then. So I undo the last paste, copy something else, put unrelated text on the clipboard, and only then replay. A redo that reads the clipboard again cannot reproduce the recorded bytes. The two OnKeyDown calls by reflection also become a small Key helper beside Mouse, because the new cases press keys as well.

Every present assertion stays, including the comparisons of the single shapes after a pen undo, since they say more clearly which shape went wrong. In the pen test the settings now pile up through a redo after each undo, which relies on redo keeping the selection, as undo evidently does today. The new expectations about clicks and locked shapes rest on how an editor should behave, so the first run still has to show whether the application meets them; if one fails, the fault to look for is a stray step in the history, not a reason to soften the test.

@@ -3,8 +3,10 @@
  * selection and the undo history. Each test opens a form on a new A4 project and clicks menu and
  * tool strip items, found by the command their tag carries. Mouse and key input goes to the edit
  * view by calling its protected handlers through reflection. Page and object states are compared
- * as chunk-serialized bytes, so undo and redo must restore them exactly. Device and Scale map page
- * units to view pixels, so position checks allow one pixel of slack.
+ * as chunk-serialized bytes, so undo and redo must restore them exactly. History records those
+ * bytes step by step and walks them back and forth, which also shows that nothing but a real change
+ * of the page becomes an undo step. Device and Scale map page units to view pixels, so position
+ * checks allow one pixel of slack.
  */
 using System;
 using System.Drawing;
@@ -111,6 +113,79 @@
             return stream.ToArray();
         }
 
+        /// <summary>Lets the view handle a key press, the way Mouse does for the mouse.</summary>
+        static void Key(EditView view, Keys key) =>
+            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(view, new object[] { new KeyEventArgs(key) });
+
+        /// <summary>
+        /// Follows the form's undo history from outside: keeps the page's bytes after every step a
+        /// test takes and knows which of them the page must show now. Start it only where nothing
+        /// can be redone.
+        /// </summary>
+        sealed class History
+        {
+            readonly MainForm form;
+            readonly Page page;
+            readonly System.Collections.Generic.List<byte[]> states = new System.Collections.Generic.List<byte[]>();
+            // Index in states of the state the page must show now.
+            int current;
+
+            public History(MainForm form)
+            {
+                this.form = form;
+                page = form.Project.CurPage;
+                states.Add(Snapshot(page));
+                Check();
+            }
+
+            /// <summary>
+            /// Records the page after one undoable change, which must have altered it. States that
+            /// could still be redone are dropped, as the form must drop them.
+            /// </summary>
+            public void Step()
+            {
+                byte[] state = Snapshot(page);
+                Assert.NotEqual(states[current], state);
+                current++;
+                states.RemoveRange(current, states.Count - current);
+                states.Add(state);
+                Check();
+            }
+
+            /// <summary>
+            /// The page is as recorded, and a redo is on offer exactly when a later state is known.
+            /// Called after something that must not count as a step.
+            /// </summary>
+            public void Check()
+            {
+                Assert.Equal(states[current], Snapshot(page));
+                Assert.Equal(current < states.Count - 1, form.CommandManager.CanRedo);
+            }
+
+            public void Undo()
+            {
+                Run(form, UICommand.Undo);
+                current--;
+                Check();
+            }
+
+            public void Redo()
+            {
+                Run(form, UICommand.Redo);
+                current++;
+                Check();
+            }
+
+            /// <summary>Undoes back to the first state, then redoes up to the last one.</summary>
+            public void Replay()
+            {
+                while (current > 0)
+                    Undo();
+                while (current < states.Count - 1)
+                    Redo();
+            }
+        }
+
         [Fact]
         public void EachShapeIsInsertedDrawnMovedResizedRotatedAndDeletedAndEveryStepUndoesAndRedoes()
         {
@@ -123,16 +198,15 @@
                 // delete, leaving the page empty, which Assert.Single needs on the next pass.
                 for (var cmd = UICommand.InsertLine; cmd <= UICommand.InsertCloudBalloon; cmd++)
                 {
-                    // states[0] is the empty page before the insert; every later step appends the
-                    // page after it.
-                    var states = new System.Collections.Generic.List<byte[]> { Snapshot(page) };
+                    // Starts from the empty page before the insert.
+                    var history = new History(form);
                     Run(form, cmd);
                     DrawObject obj = Assert.Single(page.DrawObjects);
                     // Substring(6) drops "Insert", so InsertEllipse must give an object of kind
                     // Ellipse.
                     Assert.Equal(cmd.ToString().Substring(6), obj.Kind.ToString());
                     Assert.Equal(new[] { 0 }, view.Selection);
-                    states.Add(Snapshot(page));
+                    history.Step();
 
                     RectangleF before = obj.GetLocationBounds();
                     var center = new PointF(before.X + before.Width / 2, before.Y + before.Height / 2);
@@ -156,7 +230,7 @@
                     Drag(view, from, new Point(from.X + 20, from.Y + 10));
                     Near(before.X + 20 * Scale(view), obj.GetLocationBounds().X, view);
                     Near(before.Y + 10 * Scale(view), obj.GetLocationBounds().Y, view);
-                    states.Add(Snapshot(page));
+                    history.Step();
 
                     var line = obj as LineObject;
                     if (line != null)
@@ -175,7 +249,7 @@
                         Drag(view, Device(view, new PointF(rc.Right, rc.Bottom)), Device(view, new PointF(rc.Right + 200, rc.Bottom + 100)));
                         Near(rc.Width + 200, shape.Rectangle.Width, view);
                         Near(rc.Height + 100, shape.Rectangle.Height, view);
-                        states.Add(Snapshot(page));
+                        history.Step();
 
                         rc = shape.Rectangle;
                         Point top = Device(view, new PointF(rc.X + rc.Width / 2, rc.Y));
@@ -187,26 +261,16 @@
                     }
                     // The state after the resize for a line and after the rotation for other
                     // shapes, so lines record one step fewer.
-                    states.Add(Snapshot(page));
+                    history.Step();
 
                     // The object is still selected after the drags, so Delete removes it.
                     Run(form, UICommand.Delete);
                     Assert.Empty(page.DrawObjects);
-                    states.Add(Snapshot(page));
+                    history.Step();
 
                     // Each undo must restore the state before the matching step, then each redo
-                    // the state after it: a shape's six states take five undos, checking 4 down to
-                    // 0, and five redos, checking 1 up to 5.
-                    for (int i = states.Count - 2; i >= 0; i--)
-                    {
-                        Run(form, UICommand.Undo);
-                        Assert.Equal(states[i], Snapshot(page));
-                    }
-                    for (int i = 1; i < states.Count; i++)
-                    {
-                        Run(form, UICommand.Redo);
-                        Assert.Equal(states[i], Snapshot(page));
-                    }
+                    // the state after it: a shape's six states take five undos and five redos.
+                    history.Replay();
                 }
                 Close(form);
             }
@@ -218,23 +282,34 @@
             using (var form = Open())
             {
                 Page page = form.Project.CurPage;
+                var history = new History(form);
                 Run(form, UICommand.InsertEllipse);
+                history.Step();
                 Run(form, UICommand.InsertLine);
+                history.Step();
                 Run(form, UICommand.InsertTriangle);
+                history.Step();
                 Run(form, UICommand.SelectAll);
+                history.Check();
                 Run(form, UICommand.Delete);
                 Assert.Empty(page.DrawObjects);
+                history.Step();
                 // One undo reverses the delete of all three: they return in insertion order and
                 // all three are selected again, in any order.
-                Run(form, UICommand.Undo);
+                history.Undo();
                 Assert.Equal("Ellipse Line Triangle", string.Join(" ", page.DrawObjects.Select(o => o.Kind)));
                 Assert.Equal(new[] { 0, 1, 2 }, form.EditView.Selection.OrderBy(i => i));
 
                 // A new step after an undo drops what could be redone.
                 Run(form, UICommand.Delete);
-                Run(form, UICommand.Undo);
+                history.Step();
+                history.Undo();
                 Run(form, UICommand.InsertArrow);
                 Assert.False(form.CommandManager.CanRedo);
+                history.Step();
+                // Only the delete is gone; the three inserts before it are still there, so four
+                // undos reach the empty page and four redos the page with the arrow.
+                history.Replay();
                 Close(form);
             }
         }
@@ -268,14 +343,28 @@
                 // Neither a drag nor the Right key may move the locked rectangle.
                 Drag(view, Device(view, rectCenter), Device(view, new PointF(rectCenter.X + 300, rectCenter.Y)));
                 Assert.Equal(locked, rect.Rectangle);
-                typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(view, new object[] { new KeyEventArgs(Keys.Right) });
+                Key(view, Keys.Right);
                 Assert.Equal(locked, rect.Rectangle);
 
                 Drag(view, Device(view, ellipseCenter), Device(view, ellipseCenter));
+                // Starts only here, because the test set the lock and the offset on the shapes
+                // directly, without an undo step.
+                var history = new History(form);
                 // With the ellipse selected, Down must move it 10 page units down, checked within
                 // one pixel.
-                typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(view, new object[] { new KeyEventArgs(Keys.Down) });
+                Key(view, Keys.Down);
                 Near(ellipseCenter.Y + 10, ellipse.Rectangle.Y + ellipse.Rectangle.Height / 2, view);
+                history.Step();
+
+                // Pushing at the locked rectangle must not leave an empty step behind: the one
+                // undo of the replay has to take back the ellipse's move.
+                Drag(view, Device(view, new PointF(10, 10)), Device(view, new PointF(2090, 1900)));
+                Assert.Equal(new[] { 0 }, view.Selection);
+                Key(view, Keys.Right);
+                history.Check();
+                Drag(view, Device(view, rectCenter), Device(view, new PointF(rectCenter.X + 300, rectCenter.Y)));
+                history.Check();
+                history.Replay();
                 Close(form);
             }
         }
@@ -300,6 +389,7 @@
                 var line = (LineObject)form.Project.CurPage.DrawObjects[0];
                 var rect = (ShapeObject)form.Project.CurPage.DrawObjects[1];
                 Run(form, UICommand.SelectAll);
+                var history = new History(form);
                 // Pairs each pen command with the check it must make true: a dash style, a width,
                 // a start anchor and an end anchor.
                 foreach (var (cmd, check) in new (UICommand, Func<PenInfo, bool>)[] {
@@ -311,12 +401,122 @@
                     Assert.True(check(line.Pen));
                     // Line ends belong to lines; the rectangle takes the dash and the width.
                     Assert.Equal(cmd < UICommand.PenStartAnchorDropDown, check(rect.Pen));
+                    history.Step();
                     // One undo must restore both shapes byte for byte, so each pen command is a
                     // single undo step over the whole selection.
-                    Run(form, UICommand.Undo);
+                    history.Undo();
                     Assert.Equal(lineBefore, Chunks(line));
                     Assert.Equal(rectBefore, Chunks(rect));
+                    // The redo gives the setting back, so the next one comes on top of it.
+                    history.Redo();
                 }
+                // All four settings now stand in the history together, one step each.
+                history.Replay();
+                Close(form);
+            }
+        }
+
+        [Fact]
+        public void ADragAndAnArrowKeyMoveTheWholeSelectionInOneStepEach()
+        {
+            using (var form = Open())
+            {
+                EditView view = form.EditView;
+                Page page = form.Project.CurPage;
+                var history = new History(form);
+                Run(form, UICommand.InsertRectangle);
+                history.Step();
+                Run(form, UICommand.InsertEllipse);
+                history.Step();
+                Run(form, UICommand.SelectAll);
+                history.Check();
+
+                // Grabs the rectangle at its center; the ellipse must come along.
+                RectangleF[] before = page.DrawObjects.Select(o => o.GetLocationBounds()).ToArray();
+                Point from = Device(view, new PointF(before[0].X + before[0].Width / 2, before[0].Y + before[0].Height / 2));
+                Drag(view, from, new Point(from.X + 20, from.Y + 10));
+                history.Step();
+                RectangleF[] dragged = page.DrawObjects.Select(o => o.GetLocationBounds()).ToArray();
+                Key(view, Keys.Down);
+                history.Step();
+                for (int i = 0; i < before.Length; i++)
+                {
+                    Near(before[i].X + 20 * Scale(view), dragged[i].X, view);
+                    Near(before[i].Y + 10 * Scale(view), dragged[i].Y, view);
+                    Near(dragged[i].Y + 10, page.DrawObjects[i].GetLocationBounds().Y, view);
+                }
+
+                // A step per shape instead of one per move would leave a shape behind here.
+                history.Replay();
+                Close(form);
+            }
+        }
+
+        [Fact]
+        public void SelectingBetweenUndoAndRedoKeepsTheRedoAndMovingReplacesIt()
+        {
+            using (var form = Open())
+            {
+                EditView view = form.EditView;
+                var history = new History(form);
+                Run(form, UICommand.InsertRectangle);
+                history.Step();
+                RectangleF bounds = form.Project.CurPage.DrawObjects[0].GetLocationBounds();
+                Point center = Device(view, new PointF(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2));
+                Drag(view, center, new Point(center.X + 20, center.Y + 10));
+                history.Step();
+                history.Undo();
+
+                // A click on the bare page, one on the shape and Select All change no object, so
+                // the undone move must still be there to redo.
+                Point bare = Device(view, new PointF(10, 10));
+                Drag(view, bare, bare);
+                history.Check();
+                Drag(view, center, center);
+                Assert.Equal(new[] { 0 }, view.Selection);
+                history.Check();
+                Run(form, UICommand.SelectAll);
+                history.Check();
+                history.Redo();
+
+                // Moving the shape from the same place is a step and drops the undone drag.
+                history.Undo();
+                Drag(view, center, center);
+                Key(view, Keys.Down);
+                history.Step();
+                history.Replay();
+                Close(form);
+            }
+        }
+
+        [Fact]
+        public void CutAndPasteAreOneStepEachAndCopyIsNone()
+        {
+            using (var form = Open())
+            {
+                Page page = form.Project.CurPage;
+                var history = new History(form);
+                Run(form, UICommand.InsertEllipseBalloon);
+                history.Step();
+                Run(form, UICommand.Copy);
+                history.Check();
+                Run(form, UICommand.Paste);
+                history.Step();
+                Run(form, UICommand.Cut);
+                Assert.Single(page.DrawObjects);
+                history.Step();
+                Run(form, UICommand.Paste);
+                Assert.Equal(2, page.DrawObjects.Count());
+                history.Step();
+
+                // Copying with a paste undone must not cost its redo.
+                history.Undo();
+                Run(form, UICommand.SelectAll);
+                Run(form, UICommand.Copy);
+                history.Check();
+                // A redone paste brings back what was pasted then, whatever the clipboard holds now.
+                Clipboard.SetText("no shape");
+                history.Replay();
                 Close(form);
             }
         }
